Thread pool scaling takes one minimum and one maximum multiplier, and each applies to worker threads and completion-port threads alike. A service that needs more completion-port threads has to inflate its workers too. Let callers also give ConfigureThreadPool separate multipliers for each kind, ordered worker minimum, worker maximum, completion-port minimum, completion-port maximum. A kind without a multiplier keeps its setting. Existing two-argument calls must keep working. Making room for a new minimum must never lower any maximum, which can happen today even with shared multipliers. The override log messages should show both kinds' multipliers.

ConfigureThreadPool reads four numbers from the pool, a minimum and a maximum for workers and for completion ports, but accepts only two multipliers. Each one is applied to both kinds of thread: maxMultiplier scales maxWt and maxCpt together, and minMultiplier does the same for minWt and minCpt. The two kinds serve different loads, so tying them together means a caller who wants more room for I/O completions also gets a larger worker floor or ceiling, wanted or not.

I add a second form of the method that takes four nullable multipliers, and keep the two-argument one as a thin forwarder that passes each shared value for both kinds. An alternative is to append two optional parameters to the existing signature, but that changes the compiled signature for assemblies already built against it, and null would then have to mean either "same as the worker value" or "leave alone". With a separate form, null has one meaning: this kind is not scaled. The old parameter names also survive, so calls using named arguments still compile.

Inside, a missing multiplier counts as 1. The pool's setters always take both numbers at once, so the kind that is not being scaled has to be passed its own current value, and multiplying by 1 gives exactly that. Each block runs when at least one of its two multipliers is present, so passing null for both still skips it, as a null shared multiplier does today.

The maximum block needs care. Its comment promises that maximums are only ever raised, and a shared multiplier keeps that promise because both products move in the same direction. With separate values, the check that either product is larger is no longer enough: starting from 100 workers and 50 ports, a worker multiplier of 0 and a port multiplier of 2 would pass the check on the port side and ask for 0 and 100. So I treat any maximum multiplier below 1 as 1, which gives 100 and 100 here. For shared values of 1 or less the block still changes nothing, and for 2 it still asks for 200 and 100.

The minimum block has a weakness that separate multipliers would make much worse. When either new minimum exceeds its maximum, the code sets both maximums to the new minimums. Take minimums of 8 and 8, maximums of 100 and 50, and a shared minimum multiplier of 10. The new minimums are 80 and 80, the port side exceeds 50, and the call sets the maximums to 80 and 80, which quietly cuts the worker maximum from 100. If only the ports were scaled by 10, the same line would set the worker maximum to 8, for a kind the caller asked to leave alone.

The comparison also uses the maxima read at the start, so it ignores whatever the maximum block has just set. In the same example with a maximum multiplier of 2, the maximums are first raised to 200 and 100, and then the minimum step still finds 80 greater than 50 and brings both down to 80. I therefore read the maxima again right before the comparison and raise each side only to the larger of its current maximum and its new minimum. The first example then ends at 100 and 80, and this one stays at 200 and 100.

That is a difference existing callers can notice, but only when a new minimum exceeds a maximum read at the start, and then the effect is a maximum that is no longer reduced. Minimum multipliers themselves keep their present meaning: I do not clamp them, because lowering a minimum is not ruled out today and I see no reason to begin refusing it.

The two messages that announce an override currently show a single multiplier, which would be misleading once the kinds can differ. They now show a pair in the same order as the new values, workers first. The existing MaxMultiplier and MinMultiplier properties stay and carry the worker value, with a new property beside each for the ports. The wording therefore changes slightly for shared multipliers too, so any log search that matches the full sentence probably needs a look.

Tests should pin down that a port-only minimum multiplier leaves the worker minimum and maximum as they were, that a minimum above one maximum raises only that one, that a maximum raised in the same call is not brought back down, and that a maximum multiplier of 0 for one kind does not shrink it while the other grows. The two-argument form should match the four-argument form given the same values twice. The pool is shared by the whole process, so such tests have to compare against values read beforehand, restore them afterwards and not run in parallel with one another.

@@ -1,8 +1,8 @@
 /*
  * Scales the thread pool's current minimum and maximum worker and completion-port thread counts by
- * optional multipliers and logs the values before and after. Maximums are handled before minimums,
- * and any exception is logged instead of thrown, so the caller continues with whatever settings
- * took effect.
+ * optional multipliers, either shared by both kinds of thread or given separately for each kind, and
+ * logs the values before and after. Maximums are handled before minimums, and any exception is logged
+ * instead of thrown, so the caller continues with whatever settings took effect.
  */
 using System.Reflection;
 using System.Threading;
@@ -14,7 +14,18 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Applies the same multipliers to worker threads and completion port threads.
         public static void ConfigureThreadPool(int? minMultiplier, int? maxMultiplier)
+        {
+            ConfigureThreadPool(minMultiplier, maxMultiplier, minMultiplier, maxMultiplier);
+        }
+
+        // Scales each kind of thread by its own multipliers; null leaves that setting unscaled.
+        public static void ConfigureThreadPool(
+            int? minWorkerMultiplier,
+            int? maxWorkerMultiplier,
+            int? minCompletionPortMultiplier,
+            int? maxCompletionPortMultiplier)
         {
             try
             {
@@ -27,17 +38,18 @@
                     minCpt,
                     maxCpt);
 
-                if (maxMultiplier is not null)
+                if (maxWorkerMultiplier is not null || maxCompletionPortMultiplier is not null)
                 {
-                    var maximumWt = maxWt * maxMultiplier.Value;
-                    var maximumCpt = maxCpt * maxMultiplier.Value;
-                    // Maximums are only ever raised: with 100 workers and 50 ports, multiplier 2
-                    // sets 200 and 100, while a multiplier of 1 or less changes nothing.
+                    // Maximums are only ever raised: with 100 workers and 50 ports, multiplier 2 for
+                    // both sets 200 and 100, while a multiplier of 1 or less leaves its kind unchanged.
+                    var maximumWt = maxWt * System.Math.Max(maxWorkerMultiplier ?? 1, 1);
+                    var maximumCpt = maxCpt * System.Math.Max(maxCompletionPortMultiplier ?? 1, 1);
                     if (maximumWt > maxWt || maximumCpt > maxCpt)
                     {
                         Log.Information(
-                            "Threadpool maximum multiplier is {MaxMultiplier}. Overriding maximums to {NewWt} / {NewCpt} ...",
-                            maxMultiplier,
+                            "Threadpool maximum multipliers are {MaxMultiplier} / {MaxCompletionPortMultiplier}. Overriding maximums to {NewWt} / {NewCpt} ...",
+                            maxWorkerMultiplier,
+                            maxCompletionPortMultiplier,
                             maximumWt,
                             maximumCpt);
                         if (!ThreadPool.SetMaxThreads(maximumWt, maximumCpt))
@@ -47,25 +59,29 @@
                     }
                 }
 
-                if (minMultiplier is not null)
+                if (minWorkerMultiplier is not null || minCompletionPortMultiplier is not null)
                 {
                     // if the multiplier would either set sub-optimal threadpool values, or values that cannot be set, correct those issues
-                    var minimumWt = minWt * minMultiplier.Value;
-                    var minimumCpt = minCpt * minMultiplier.Value;
+                    var minimumWt = minWt * (minWorkerMultiplier ?? 1);
+                    var minimumCpt = minCpt * (minCompletionPortMultiplier ?? 1);
 
                     Log.Information(
-                        "Threadpool minimum multiplier is {MinMultiplier}. Overriding minimums to {NewWt} / {NewCpt} ...",
-                        minMultiplier.Value,
+                        "Threadpool minimum multipliers are {MinMultiplier} / {MinCompletionPortMultiplier}. Overriding minimums to {NewWt} / {NewCpt} ...",
+                        minWorkerMultiplier,
+                        minCompletionPortMultiplier,
                         minimumWt,
                         minimumCpt);
 
-                    // SetMinThreads fails when a minimum exceeds the maximum, so the maximum is
-                    // first raised to the new minimum; the comparison uses the maxima read at the
-                    // start, not any value set above. With 8 workers and multiplier 4 against a
-                    // maximum of 100, the maximum is left alone.
-                    if (minimumWt > maxWt || minimumCpt > maxCpt)
+                    // SetMinThreads fails when a minimum exceeds the maximum, so a maximum that is
+                    // too small is first raised to the new minimum, while the other keeps its value.
+                    // The comparison uses the maxima in force now, including any set above. With 8
+                    // workers and multiplier 4 against a maximum of 100, the maximum is left alone.
+                    ThreadPool.GetMaxThreads(out var currentMaxWt, out var currentMaxCpt);
+                    if (minimumWt > currentMaxWt || minimumCpt > currentMaxCpt)
                     {
-                        ThreadPool.SetMaxThreads(minimumWt, minimumCpt);
+                        ThreadPool.SetMaxThreads(
+                            System.Math.Max(minimumWt, currentMaxWt),
+                            System.Math.Max(minimumCpt, currentMaxCpt));
                     }
 
                     if (!ThreadPool.SetMinThreads(minimumWt, minimumCpt))
